The R1 resource-calendar test only probes single instants and two durations. Nothing checks that R1's records change the calendar's whole rest days, rest borders or workday numbering: all of Thursday 5/7 becoming rest, and Sunday 5/10 gaining work from 10 to 15. The May rest-day walk is also written inline once, for STD only. Checking R1 that way would mean copying it. Borders are only ever asserted one step at a time. I want compact checks of a month's whole rest days and of all borders over a span, applied to both STD and R1, with the year-end month covered as well.

Today the WholeRestDays test collects May's whole rest days with an inline loop. It keeps calling NextRest24 from where the earlier calls left pos, stops once date reaches At(6, 1), and keeps day numbers from At(5, 1) onward. That is a fine check for STD, but it is tied to that one test's cursor. To ask the same question of R1 I would need a second copy. Borders work the same way: Borders_WalkForwardAndBack asserts each step with AssertBorder. That is right for checking the stepping calls themselves, but it is too verbose for checking "these are all the borders between two times".

The R1 test asserts three IsRest instants, one DatePlusMinutes and one DateMinusDate. Those confirm the overlay at points, but they do not confirm that the overlay is seen by the day-level machinery. IsRest24 and the Rest24 walk, the border walk, and the serial workday count could each disagree with IsRest without any current test noticing.

I will add two static helpers next to the existing ones. The first, RestDaysIn(cal, month), starts a fresh walk with FirstRest24. It stops when the date reaches the first day of the following month and returns the day numbers that fall on or after the first of the month. I compute the upper bound as new DateTime(At(month, 1)).AddMonths(1).Ticks instead of At(month + 1, 1), so December works. At probably returns ticks, since its results are compared with the long out-values of the Rest24 calls and wrapped in new DateTime in AssertBorder. The second helper, AssertBordersBetween, calls GoToFloorBorder at from and walks NextBorder while the border is before until. It keeps only borders at or after from, because the floor may land earlier. It then compares the times with the expected ones as DateTime values, so failures are readable, and checks that the events alternate starting from a given first event. Borders of a two-state pattern must alternate, so passing only the first event keeps the call sites short without losing anything.

I considered returning a list of positions and asserting outside. But CALPOSITION is passed by ref and I am not certain it is a struct. Storing it repeatedly could alias one instance, so I copy out atDateTime and Event instead. I also considered formatting borders as strings, but date and time separators in format strings depend on culture, so I compare DateTime values.

The inline May loop in WholeRestDays becomes a call to RestDaysIn(std, 5) with the same expected array, so the check is unchanged. The walk now starts from FirstRest24 rather than continuing after 1/10, which exercises the same NextRest24 stepping. LastRest24 comes next and repositions pos itself, so nothing after it depends on where the loop left the cursor. I also add December for STD. 12/1/2026 is a Tuesday, because Jan 1 is a Thursday and 334 days later is five weekdays on. That makes the weekend days 5, 6, 12, 13, 19, 20, 26 and 27. This agrees with the existing LastRest24 = 12/27 and PrevRest24 = 12/26, and it exercises the year-end bound of the helper.

For STD borders I check from 5/4 0:00 up to 5/7 0:00. The floor of 5/4 0:00 is the start at 18:00 on Friday 5/1, which is skipped as earlier than from. The expected list is finish at 9, start at 12, finish at 13 and start at 18 on 5/4, then the same four on 5/6, beginning with EventOnFinish. No midnight borders appear, consistent with the existing step from 18:00 on 5/4 straight to 9:00 on 5/6.

For R1, RestDaysIn(r1, 5) should be 2, 3, 5, 7, 16, 17, 23, 24, 30, 31. Compared with STD's list, 7 is added and 10 is dropped, because 5/10 now works 10 to 15. The borders from 5/6 0:00 to 5/11 0:00 are the four STD borders on 5/6 and the four on 5/8, with none on 5/7. Then come 9 and 12 on Saturday 5/9, and finally finish at 10 and start at 15 on 5/10. That makes twelve, alternating from a finish. The 18:00 start on 5/6 is followed directly by the 9:00 finish on 5/8, which is exactly what a whole-rest 5/7 should produce.

For the workday count, the days from 5/4 up to 5/11 that are not whole rest for R1 are 5/4, 5/6, 5/8, 5/9 and 5/10. That is still 5, the same as STD's total but made of different days. So I also pin SerialWorkdayCountToDate: count0504 + 1 gives 5/6 for both calendars, while count0504 + 2 gives 5/8 under R1 against 5/7 under STD. That difference is the useful signal.

Edge cases in the helpers: if GoToFloorBorder finds nothing before from, the walk yields an empty list and the comparison fails clearly rather than throwing. An until that lands exactly on a border excludes it, which is why the R1 span stops at 5/11 0:00 before the 9:00 finish. The new R1 checks go before the existing call to Rest_OnTheCompiledGeneralCalendar, so its comment about STD staying unchanged after compiling R1 remains true and now also covers the extra R1 walks.

@@ -39,6 +39,29 @@
         return builder.ToCALKEY();
     }
 
+    /// <summary>
+    /// Lists the day numbers of the whole rest days a calendar has in the given 2026 month, walking
+    /// from its first whole rest day.
+    /// </summary>
+    static List<int> RestDaysIn(SingleCalendar cal, int month)
+    {
+        CALPOSITION pos = new CALPOSITION();
+        List<int> days = new List<int>();
+        long first = At(month, 1);
+        long next = new DateTime(first).AddMonths(1).Ticks;
+        long date;
+        bool more = cal.FirstRest24(ref pos, out date);
+        while (more && date < next)
+        {
+            if (first <= date)
+            {
+                days.Add(new DateTime(date).Day);
+            }
+            more = cal.NextRest24(ref pos, out date);
+        }
+        return days;
+    }
+
     [Fact]
     public void Records_AreKeptSortedCopiedAndRemoved()
     {
@@ -123,6 +146,33 @@
     {
         Assert.Equal(new DateTime(at), new DateTime(pos.atDateTime));
         Assert.Equal(e, pos.Event);
+    }
+
+    /// <summary>
+    /// Walks the borders from the floor of from and checks that those in [from, until) fall at the
+    /// expected times, with events alternating from firstEvent onward.
+    /// </summary>
+    static void AssertBordersBetween(SingleCalendar cal, long from, long until, EnumCalEvent firstEvent, params long[] expected)
+    {
+        CALPOSITION pos = new CALPOSITION();
+        List<DateTime> found = new List<DateTime>();
+        List<EnumCalEvent> events = new List<EnumCalEvent>();
+        bool more = cal.GoToFloorBorder(ref pos, from);
+        while (more && pos.atDateTime < until)
+        {
+            if (from <= pos.atDateTime)
+            {
+                found.Add(new DateTime(pos.atDateTime));
+                events.Add(pos.Event);
+            }
+            more = cal.NextBorder(ref pos);
+        }
+        Assert.Equal(Array.ConvertAll(expected, t => new DateTime(t)), found);
+        EnumCalEvent other = firstEvent == EnumCalEvent.EventOnStart ? EnumCalEvent.EventOnFinish : EnumCalEvent.EventOnStart;
+        for (int i = 0; i < events.Count; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? firstEvent : other, events[i]);
+        }
     }
 
     [Fact]
@@ -152,6 +202,12 @@
         AssertBorder(At(1, 1), EnumCalEvent.EventOnStart, pos);
         Assert.True(std.LastBorder(ref pos));
         AssertBorder(At(1, 1, year: 2027), EnumCalEvent.EventOnFinish, pos);
+
+        // From 5/4 to 5/6, the whole rest day 5/5 leaves no border between 18:00 on 5/4 and 9:00
+        // on 5/6.
+        AssertBordersBetween(std, At(5, 4), At(5, 7), EnumCalEvent.EventOnFinish,
+            At(5, 4, 9), At(5, 4, 12), At(5, 4, 13), At(5, 4, 18),
+            At(5, 6, 9), At(5, 6, 12), At(5, 6, 13), At(5, 6, 18));
     }
 
     [Fact]
@@ -183,16 +239,10 @@
         Assert.Equal(At(1, 4), date);
         Assert.True(std.NextRest24(ref pos, out date));
         Assert.Equal(At(1, 10), date);
-        List<int> may = new List<int>();
-        while (std.NextRest24(ref pos, out date) && date < At(6, 1))
-        {
-            if (At(5, 1) <= date)
-            {
-                may.Add(new DateTime(date).Day);
-            }
-        }
         // These are the May weekends plus 5/5, without 5/9, which has morning work.
-        Assert.Equal(new[] { 2, 3, 5, 10, 16, 17, 23, 24, 30, 31 }, may);
+        Assert.Equal(new[] { 2, 3, 5, 10, 16, 17, 23, 24, 30, 31 }, RestDaysIn(std, 5));
+        // 12/1 is a Tuesday, so December's whole rest days are its weekends, up to the year's end.
+        Assert.Equal(new[] { 5, 6, 12, 13, 19, 20, 26, 27 }, RestDaysIn(std, 12));
 
         Assert.True(std.LastRest24(ref pos, out date));
         Assert.Equal(At(12, 27), date);
@@ -214,6 +264,20 @@
         // 9-12 on Saturday 5/9 gives three hours and R1's 10-15 on Sunday 5/10 gives five, 8 in
         // all.
         Assert.Equal(Hours(8), r1.DateMinusDate(At(5, 11, 9), At(5, 9, 9)));
+        // R1's whole rest days in May gain Thursday 5/7 and lose Sunday 5/10, which has work.
+        Assert.Equal(new[] { 2, 3, 5, 7, 16, 17, 23, 24, 30, 31 }, RestDaysIn(r1, 5));
+        // 5/7 leaves no border between 18:00 on 5/6 and 9:00 on 5/8, and 5/10 gains a finish at
+        // 10:00 and a start at 15:00.
+        AssertBordersBetween(r1, At(5, 6), At(5, 11), EnumCalEvent.EventOnFinish,
+            At(5, 6, 9), At(5, 6, 12), At(5, 6, 13), At(5, 6, 18),
+            At(5, 8, 9), At(5, 8, 12), At(5, 8, 13), At(5, 8, 18),
+            At(5, 9, 9), At(5, 9, 12), At(5, 10, 10), At(5, 10, 15));
+        // The workdays from 5/4 are 5/4, 5/6, 5/8, 5/9 and 5/10, so two workdays after 5/4 is 5/8,
+        // not 5/7 as on STD.
+        int count0504 = r1.DateToSerialWorkdayCount(At(5, 4));
+        Assert.Equal(5, r1.DateToSerialWorkdayCount(At(5, 11)) - count0504);
+        Assert.Equal(At(5, 6), r1.SerialWorkdayCountToDate(count0504 + 1, 1));
+        Assert.Equal(At(5, 8), r1.SerialWorkdayCountToDate(count0504 + 2, 1));
         // Rerunning the STD checks shows that compiling R1 over STD leaves the cached STD pattern
         // unchanged.
         Rest_OnTheCompiledGeneralCalendar();
